Character playback on event objects is fixed today. Every character starts in the IdleHigh pose when it is created or swapped, and every animation played through the event object loops forever. An event script therefore cannot open a scene with a character in some other pose, and cannot play a one-shot reaction such as a win animation without it repeating. Event scripts should be able to pick the starting pose when creating or changing a character, and to play an animation once. Every existing call must behave exactly as it does now.

The character side of this class has four entry points: CreateCharacter, RemoveCharacter, ChangeCharacter and PlayCharacterAnimation. CreateCharacter adds a CharacterModel component, looks up the character type and texture number in the shared character table, builds the model, and then calls PlayAnimation with AnimationNo.IdleHigh and true. ChangeCharacter fetches the existing component, removes its model, and repeats the same lookup, build and IdleHigh call. PlayCharacterAnimation converts the given AnimationNo with ToStringExt and also passes true.

The second argument to PlayAnimation is the loop flag. The comment in ChangeCharacter says so directly: the idle pose "is then looped". Two things are hard-wired as a result. The starting pose is always IdleHigh, and anything played afterwards always loops. An event that wants a character to enter already in a different pose has to create it, let it show IdleHigh, and then switch. An event that wants a single reaction, such as AnimationNo.Win, gets it repeated until something else is played. The program already plays Win on event objects, so a one-shot variant has a real use here.

Callers use exactly these shapes: CreateCharacter with one int, including an id of 99; ChangeCharacter with one int; and PlayCharacterAnimation with one AnimationNo. All of them must compile and behave as today. I add overloads rather than changing the signatures. The existing one-argument methods become thin forwarders that pass IdleHigh, or true for looping, which are the values they use now. I considered optional parameters, but this code targets an old Unity API; SetActiveRecursively shows that. Plain overloads are the safer and more obviously compatible choice there. They also keep the public surface easy to read, since each variant gets its own summary comment in the file's Japanese style.

The new CreateCharacter overload takes the character id and a starting AnimationNo. The new ChangeCharacter overload takes the same pair. The new PlayCharacterAnimation overload takes the AnimationNo and a bool loop. The one-argument PlayCharacterAnimation forwards with true, so PlayCharacterAnimation(AnimationNo.Win) still ends up calling PlayAnimation with Win's string and true, as it does now.

CreateCharacter and ChangeCharacter currently carry an identical four-line block: two table lookups, CreateModel, and the IdleHigh PlayAnimation call. Once the pose becomes a parameter, that block would have to change in both places in the same way. I move it into one protected helper that takes the CharacterModel, the character id and the starting pose. I make it protected to match the protected fields, which suggests the class is meant to be subclassed. The helper keeps the two separate GetCharacterData calls as they stand. The file never names the type of that table entry, so I do not introduce a local for it. Behaviour matches the present lines exactly, lookup for lookup.

The comments need care. The one in CreateCharacter about the component staying attached stays with the AddComponent call, because that is still where the component is added. The comment about the type and texture number coming from the table moves into the helper, where the lookups now live. The comment in ChangeCharacter says the idle pose is then looped. That would become false for the new overload, so it now only says that the old model is removed before the new one is built. The helper's comment states that the starting pose is looped, as the idle pose always was. The file header describes the ordering rule between CreateCharacter and the other two methods. That rule still holds, and I add a sentence saying that the starting pose can be chosen and that animations can be played once.

The starting pose is deliberately still looped. A pose chosen for entry is a resting state that the character holds until the event moves on. Making it one-shot would leave the character frozen, or in whatever state CharacterModel falls back to, after a single cycle. Callers who want a one-shot can follow up with the looping-flag overload of PlayCharacterAnimation. Mixing both ideas into the create call would need a second flag, and I see no need for it yet.

Take CreateCharacter((int)CharacterId.DaemonBear) as an example. Today it adds the component, builds the DaemonBear model from the table, and plays IdleHigh with looping on. Afterwards the call forwards to the two-argument overload with AnimationNo.IdleHigh, which adds the component and calls the helper. The helper does the same two lookups, the same CreateModel, and the same PlayAnimation with IdleHigh and true. The result is identical. By contrast, CreateCharacter((int)CharacterId.DaemonBear, AnimationNo.Win) builds the same model but starts it looping Win. That is not possible today.

A second example is PlayCharacterAnimation(AnimationNo.Win, false) on an object that has a CharacterModel. It calls PlayAnimation with Win's string and false, so the animation plays once. On an object without a CharacterModel, such as one where CreateCharacter was never called, GetComponent returns nothing. The guard skips the call in both overloads, just as it does now. The same holds for ChangeCharacter with a pose on an object without the component: nothing happens.

There are some edge cases. If the character id is not in the table, as with the 99 some caller passes, the lookup behaves as it does now, because the helper makes exactly the same GetCharacterData calls in the same order. I add no new handling there. That is a separate concern from this feature, and it probably lives in the table code. Overload resolution is unambiguous: an int alone picks the old method, and an int plus an AnimationNo picks the new one. An AnimationNo plus a bool picks the new PlayCharacterAnimation. The treasure methods and RemoveModel do not touch CharacterModel, so they are unaffected.

Tests should pin down that the one-argument calls still start characters in looping IdleHigh, and that PlayCharacterAnimation with one argument still loops. They should check that the new CreateCharacter and ChangeCharacter overloads start the given pose with looping on, and that PlayCharacterAnimation with false reaches CharacterModel with the loop flag off. A case on an object without a CharacterModel should confirm that the new overloads remain no-ops there. Whether CharacterModel exposes enough state to observe the last animation and loop flag still has to be checked in the existing test setup.

@@ -3,7 +3,8 @@
  * records its starting position for ResetPosition, the character methods work through a
  * CharacterModel component on the same GameObject, and the treasure methods keep the created box
  * in _model. CreateCharacter must run before ChangeCharacter or PlayCharacterAnimation, which do
- * nothing when no CharacterModel is attached.
+ * nothing when no CharacterModel is attached. The pose a character starts in can be chosen when it
+ * is created or changed, and animations can be played either looped or once.
  */
 using UnityEngine;
 
@@ -88,17 +89,20 @@
 	/// </summary>
 	public void CreateCharacter(int characterID)
 	{
+		CreateCharacter(characterID, AnimationNo.IdleHigh);
+	}
+
+	/// <summary>
+	/// キャラクター作成（開始アニメーション指定）
+	/// </summary>
+	public void CreateCharacter(int characterID, AnimationNo startAnimation)
+	{
 		// The component is added here and stays attached; RemoveCharacter only clears its model,
 		// so ChangeCharacter can reuse it later.
 		CharacterModel characterModel = gameObject.AddComponent<CharacterModel>();
 		if(characterModel)
 		{
-			// The character's type and texture number both come from the shared character table
-			// entry for characterID.
-			CharacterType charaType = Gm.sns._characterTable.GetCharacterData(characterID).characterType;
-			int  textureNo = Gm.sns._characterTable.GetCharacterData(characterID).textureNo;
-			characterModel.CreateModel(charaType, textureNo);
-			characterModel.PlayAnimation(AnimationNo.IdleHigh.ToStringExt(), true);
+			BuildCharacterModel(characterModel, characterID, startAnimation);
 		}
 	}
 
@@ -119,17 +123,21 @@
 	/// </summary>
 	public void ChangeCharacter(int characterID)
 	{
+		ChangeCharacter(characterID, AnimationNo.IdleHigh);
+	}
+
+	/// <summary>
+	/// キャラクター変更（開始アニメーション指定）
+	/// </summary>
+	public void ChangeCharacter(int characterID, AnimationNo startAnimation)
+	{
 		CharacterModel characterModel = gameObject.GetComponent<CharacterModel>();
 		if(characterModel)
 		{
-			// The old model is removed before the new one is built from the table, and the idle
-			// pose is then looped.
+			// The old model is removed before the new one is built from the table.
 			characterModel.RemoveModel();
 
-			CharacterType charaType = Gm.sns._characterTable.GetCharacterData(characterID).characterType;
-			int  textureNo = Gm.sns._characterTable.GetCharacterData(characterID).textureNo;
-			characterModel.CreateModel(charaType, textureNo);
-			characterModel.PlayAnimation(AnimationNo.IdleHigh.ToStringExt(), true);
+			BuildCharacterModel(characterModel, characterID, startAnimation);
 		}
 	}
 
@@ -138,11 +146,32 @@
 	/// </summary>
 	public void PlayCharacterAnimation(AnimationNo no)
 	{
+		PlayCharacterAnimation(no, true);
+	}
+
+	/// <summary>
+	/// キャラクターアニメーション（ループ指定）
+	/// </summary>
+	public void PlayCharacterAnimation(AnimationNo no, bool loop)
+	{
 		CharacterModel characterModel = gameObject.GetComponent<CharacterModel>();
 		if(characterModel)
 		{
-			characterModel.PlayAnimation(no.ToStringExt(), true);
-		}
+			characterModel.PlayAnimation(no.ToStringExt(), loop);
+		}
+	}
+
+	/// <summary>
+	/// キャラクターモデル構築
+	/// </summary>
+	protected void BuildCharacterModel(CharacterModel characterModel, int characterID, AnimationNo startAnimation)
+	{
+		// The character's type and texture number both come from the shared character table
+		// entry for characterID, and the starting pose is looped as the idle pose always was.
+		CharacterType charaType = Gm.sns._characterTable.GetCharacterData(characterID).characterType;
+		int  textureNo = Gm.sns._characterTable.GetCharacterData(characterID).textureNo;
+		characterModel.CreateModel(charaType, textureNo);
+		characterModel.PlayAnimation(startAnimation.ToStringExt(), true);
 	}
 
 	/// <summary>
